In the options credits panel, long translations break the right-hand side. The targeted-ads text has no width limit, so its switch is pushed further right the longer the text is. The privacy policy link and the version wrap at a narrow width and grow upwards into the row above.

Each of these three texts should stay on one line. The link and the version may use the same width as the strap before shrinking. The ads switch should never start further right than the third link button. Texts that fit today keep their place and size, and the strap and copyright line keep wrapping.

The right-hand side of this panel is a set of widgets with hand-picked coordinates: a strap, three link buttons, the targeted-ads row, the privacy policy link, the version and the copyright line. All the text comes from translations, so its length is not under the view's control. The coordinates work while each text is about as long as the layout assumed, and nothing handles the case where it is not.

The ads row is the clearest failure. Its label is created with no width, and the switch is then placed at `adsLabel.Size.Width` inside a group at x 447. That puts the switch directly after the text, but it also means the text alone decides where the switch lands. The comment there says this holds whatever the translation's length, which is true of the adjacency and says nothing about the room available.

The second failure is in the centred texts. The privacy policy link and the version are anchored at `BottomCenter`, with a width of 271.0714 and `TextOverflowX.Wrapped`. A bottom-anchored label that wraps keeps its last line in place and pushes the first one up. The rows are close together: the ads group is at y 230, the link at 292, the version at 340. A second line has nowhere to go.

Some numbers, taking one design unit as one screen unit. An ads text measuring 180 puts the switch at 447 + 180 = 627. A text measuring 420 puts it at 867, while the strap, centred at 610 and 400 wide, ends at 810. The switch is then outside the column that the strap occupies, and a control the player needs may be partly or wholly off the panel.

For the link, take a translation that needs 330 at font size 35. It is wider than 271.0714, so it wraps onto two lines. Two lines of 35 take at least 70, so the block reaches up from 292 to about 222, past the ads group at 230. The version has a smaller font, 23, but two lines of it reach from 340 to about 294, right up against the bottom of the link.

I want a limit for the ads label that comes from the layout and is not a guess. The link buttons sit at 447, 562 and 677, and the ads row starts at the same 447. If the label may take at most two button spacings, 230, the switch starts at 677 at the latest, the same x as the third button. That button has a place in the row already, so a switch starting there probably fits as well. The switch's own width still has to be checked against the panel edge on a real screen.

With that limit, the 180 text still gives 627, because the measured width is used whenever it fits. The 420 text is rebuilt in a 230 box with `TextOverflowX.Scaled`, and the switch goes to 677. A text measuring exactly 230 is not over the limit, so it is left alone and also gives 677. There is no jump in the switch position at the boundary.

The obvious shortcut is to always give the ads label a width and scaled overflow, then keep reading `Size.Width`. I do not trust that, because a label with a fixed box may well report the box and not the text. A short translation would then get a gap before its switch, which is a visible change for languages that look right today. Measuring the unbounded label first avoids the question, and in the shrunken case I use the limit itself as the position.

That means building the label twice when it is too wide. I prefer to discard the whole row group and make a new one, so that the oversized label goes with its parent and the row is assembled the same way in both cases. This relies on a group taking its children with it when it is disposed, which is probably how the widget tree works but deserves a look. It happens before the switch exists and before any handler is attached, so nothing holds on to the first label.

Clamping only the switch position would be smaller still, but the text would then run underneath the switch. Wrapping the ads label at 230 would avoid that and bring back the vertical problem, since the label is anchored at its middle and would grow both towards the buttons and towards the link. One shrunken line is the only option that respects both neighbours.

For the link and the version I do two things. Their box becomes as wide as the strap's, 400 around the same centre, because that width is already in use in this column. Beyond it they shrink instead of wrapping. The 330 link then stays on one line at its full size, and a 600 one comes out at about two thirds. Centred text that fitted in 271.0714 keeps its place, provided `Scaled` only ever shrinks, which I expect but need to confirm with a short string. The tappable area of the link may follow the wider box; the row is otherwise empty on both sides, so that should be harmless.

I leave two texts wrapping on purpose. The strap is the first thing in the column and its font is large, so shrinking a sentence onto one line would cost more than it gains. The copyright line has its own 210 box and a size of 18, and 50 units separate it from the version, which is enough for a second line. Forcing it onto one line could make it unreadable and would alter how it looks now.

Since the limit depends on the link spacing and the box width on the strap, those values should have names and be shared. Otherwise somebody moves the buttons later and the ads row silently keeps the old limit. The button positions still come out as 447, 562 and 677. The label colour is now needed by both variants of the label and by the change handler, so one small function supplies white or grey for all three. The screen factory builds this view from a presenter and the credits translations, and nothing about that construction is affected.

A test should prepare the view with stub translations and look at where things land. A short ads text should give a switch directly after the measured text, a text at the limit should give the same result as today, and a very long one should give a switch at the limit and no further. Toggling after the long case matters too: it should recolour the label that is on screen and not the discarded one. For the link and the version, a long string should stay on one line, and a short one should be compared with its present size and position.

@@ -16,6 +16,34 @@
 {
     public class OptionsCreditsView : View<OptionsCreditsPresenter>, IOptionsCredits, IOptionsCreditsPresentable
     {
+        // Layout of the right-hand column, in design units relative to the panel.
+
+        /// <summary>
+        /// Centre line shared by the strap, the privacy policy link, the version and the
+        /// copyright line.
+        /// </summary>
+        const float ColumnCentreX = 610;
+
+        /// <summary>
+        /// Widest box a centred text in the column may take. The strap wraps inside it. The
+        /// privacy policy link and the version shrink to it instead, because they are anchored at
+        /// the bottom and a second line would grow into the row above.
+        /// </summary>
+        const int ColumnWidth = 400;
+
+        /// <summary>
+        /// Position of the first link button. The targeted ads row starts at the same x.
+        /// </summary>
+        const int FirstLinkX = 447;
+
+        const int LinkSpacing = 115;
+
+        /// <summary>
+        /// Widest the targeted ads label may get. The switch follows the label, so this keeps it
+        /// from starting further right than the third link button.
+        /// </summary>
+        const int AdsLabelMaxWidth = 2 * LinkSpacing;
+
         readonly IOptionsCreditsTranslations translations;
         /// <summary>
         /// This is assigned only in OnDisplay. AnimateOut uses it without a check, so it relies on
@@ -103,10 +131,11 @@
 
             CreateTitle();
             CreateStrap();
-            // The three link buttons sit in one row at y 112, spaced 115 apart (447, 562, 677).
-            CreateButton(447.SX(), CreditsAtlas.Website, OptionsCreditsPresenter.RequestedWebsite);
-            CreateButton(562.SX(), CreditsAtlas.Twitter, OptionsCreditsPresenter.RequestedTwitter);
-            CreateButton(677.SX(), CreditsAtlas.Facebook, OptionsCreditsPresenter.RequestedFacebook);
+            // The three link buttons sit in one evenly spaced row at y 112. The targeted ads row
+            // below takes its start and its width limit from the same two values.
+            CreateButton(FirstLinkX.SX(), CreditsAtlas.Website, OptionsCreditsPresenter.RequestedWebsite);
+            CreateButton((FirstLinkX + LinkSpacing).SX(), CreditsAtlas.Twitter, OptionsCreditsPresenter.RequestedTwitter);
+            CreateButton((FirstLinkX + 2 * LinkSpacing).SX(), CreditsAtlas.Facebook, OptionsCreditsPresenter.RequestedFacebook);
             CreatePrivacyPolicy();
             CreateTargetedAdsToggle();
             CreateVersion();
@@ -139,7 +168,7 @@
 
         void CreateStrap() => Label.Create(
             name: "Strap", text: translations.Strap.Text, font: Fonts.CooperBlackBt, fontSize: 40.SX(),
-            parent: panel, position: new SPoint(610, 52), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: 400.SX(),
+            parent: panel, position: new SPoint(ColumnCentreX, 52), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: ColumnWidth.SX(),
             textAnchor: TextAnchor2.MiddleCenter, alignment: TextAlignment2.Center, overflowX: TextOverflowX.Wrapped
         );
 
@@ -151,8 +180,9 @@
 
         void CreatePrivacyPolicy() => Label.Create(
             name: "PrivacyPolicy", text: translations.PrivacyPolicy.Text, fontSize: 35.SX(), style: Styles.TitleBlue, parent: panel,
-            position: new SPoint(610, 292), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: 271.0714f.SX(), textAnchor: TextAnchor2.BottomCenter,
-            alignment: TextAlignment2.Center, overflowX: TextOverflowX.Wrapped
+            position: new SPoint(ColumnCentreX, 292), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: ColumnWidth.SX(), textAnchor: TextAnchor2.BottomCenter,
+            // Scaled, because a wrapped first line would reach up into the targeted ads row.
+            alignment: TextAlignment2.Center, overflowX: TextOverflowX.Scaled
         ).MakeClickable(OptionsCreditsPresenter.RequestedPrivacyPolicy);
 
         /// <summary>
@@ -160,28 +190,37 @@
         /// </summary>
         void CreateVersion() => Label.Create(
             name: "Version", text: translations.Version.Text.Fill(Config.Version), fontSize: 23.SX(), font: Fonts.TrebuchetMs, parent: panel,
-            position: new SPoint(610, 340), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: 271.0714f.SX(), textAnchor: TextAnchor2.BottomCenter,
-            alignment: TextAlignment2.Center, overflowX: TextOverflowX.Wrapped
+            position: new SPoint(ColumnCentreX, 340), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: ColumnWidth.SX(), textAnchor: TextAnchor2.BottomCenter,
+            // Scaled, because a wrapped first line would reach up into the privacy policy link.
+            alignment: TextAlignment2.Center, overflowX: TextOverflowX.Scaled
         );
 
         void CreateLanrimex() => Label.Create(
             name: "Lanrimex", text: translations.Lanrimex.Text.Fill(Config.CopyrightYear), fontSize: 18.SX(), font: Fonts.TrebuchetMs, parent: panel,
-            position: new SPoint(610, 390), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: 210.SX(), textAnchor: TextAnchor2.BottomCenter,
+            // The small print keeps its own narrow box; there is room for a second line above it.
+            position: new SPoint(ColumnCentreX, 390), zindex: 6 + Label.AddZIndexDebugValue(0.1f), width: 210.SX(), textAnchor: TextAnchor2.BottomCenter,
             alignment: TextAlignment2.Center, overflowX: TextOverflowX.Wrapped, tracking: 1.1f
         );
 
         void CreateTargetedAdsToggle()
         {
-            // The label and the switch share this group at (447, 230), so the switch's x position
-            // is relative to the label.
-            var group = new OverlayGroup(name: "AdsToggle", position: new SPoint(447, 230f), parent: panel, zOrder: 6);
-
-            // The label colour reflects the setting at build time: white when targeted ads are on,
-            // grey when off.
-            adsLabel = Label.Create(
-                name: "Label", text: translations.TargetedAds.Text, color: presenter.TargetedAdsEnabled ? Color.white : Color.grey, font: Fonts.CooperBlackBt, fontSize: 35.SX(),
-                parent: group, position: Point.zero, textAnchor: TextAnchor2.MiddleLeft, leading: 4.SX()
-            );
+            // The label is first built without a width, so that its measured size is that of the
+            // text and the switch can follow it directly.
+            var group = CreateAdsGroup();
+            adsLabel = CreateAdsLabel(group);
+            float switchX = adsLabel.Size.Width;
+
+            // A translation that is too long would push the switch out of the column. In that case
+            // the row is built again with the text shrunk into the widest box allowed. The switch
+            // and its handlers do not exist yet, so nothing refers to the discarded label.
+            float maxWidth = AdsLabelMaxWidth.SX();
+            if (switchX > maxWidth)
+            {
+                group.DisposeIfNotNull();
+                group = CreateAdsGroup();
+                adsLabel = CreateScaledAdsLabel(group, maxWidth);
+                switchX = maxWidth;
+            }
 
             // An existing material is reused unless it has been unloaded, so preparing again does
             // not retain a second copy.
@@ -193,9 +232,9 @@
                 ).Retain();
             }
 
-            // Placing the switch at the label's measured width puts it directly after the text,
-            // whatever the translation's length.
-            adsToggle = new ToggleSwitch(name: "Toggle", parent: group, position: new Point(adsLabel.Size.Width, 11.SY()), material: toggleMaterial, zOrder: 6,
+            // The switch sits directly after the text: at the measured width when the text fits,
+            // at the end of the box when it had to be shrunk.
+            adsToggle = new ToggleSwitch(name: "Toggle", parent: group, position: new Point(switchX, 11.SY()), material: toggleMaterial, zOrder: 6,
                 initialValue: presenter.TargetedAdsEnabled);
             // The first handler forwards the new value to the presenter, which may open the revoke
             // confirmation.
@@ -207,9 +246,40 @@
                 // Suspend and ResumeAndRender wrap the colour change so the label is rendered
                 // after it is applied.
                 adsLabel.Suspend();
-                adsLabel.Color = v ? Color.white : Color.grey;
+                adsLabel.Color = AdsLabelColor(v);
                 adsLabel.ResumeAndRender();
             };
         }
+
+        /// <summary>
+        /// The label and the switch share this group, so the switch's x position is relative to
+        /// the label.
+        /// </summary>
+        OverlayGroup CreateAdsGroup() => new OverlayGroup(
+            name: "AdsToggle", position: new SPoint(FirstLinkX, 230f), parent: panel, zOrder: 6
+        );
+
+        /// <summary>
+        /// The targeted ads label at its full font size, as wide as the translation makes it.
+        /// </summary>
+        Label CreateAdsLabel(OverlayGroup group) => Label.Create(
+            name: "Label", text: translations.TargetedAds.Text, color: AdsLabelColor(presenter.TargetedAdsEnabled), font: Fonts.CooperBlackBt, fontSize: 35.SX(),
+            parent: group, position: Point.zero, textAnchor: TextAnchor2.MiddleLeft, leading: 4.SX()
+        );
+
+        /// <summary>
+        /// The targeted ads label for translations that do not fit: one line, shrunk to the given
+        /// width in screen units.
+        /// </summary>
+        Label CreateScaledAdsLabel(OverlayGroup group, float width) => Label.Create(
+            name: "Label", text: translations.TargetedAds.Text, color: AdsLabelColor(presenter.TargetedAdsEnabled), font: Fonts.CooperBlackBt, fontSize: 35.SX(),
+            parent: group, position: Point.zero, width: width, textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
+            overflowX: TextOverflowX.Scaled, leading: 4.SX()
+        );
+
+        /// <summary>
+        /// White when targeted ads are on, grey when off.
+        /// </summary>
+        static Color AdsLabelColor(bool enabled) => enabled ? Color.white : Color.grey;
     }
 }
